A trace event gives its subscribers only the finished text. The format string and parameter values behind it stay private, and copying an event drops them altogether. A subscriber therefore cannot group events by format string, read a value without parsing prose, or get the text in a fixed culture for a log file. Subscribers should be able to read the format string and the values, tell formatted events from plain-text ones, and ask for the message in a culture of their choice, on copied events too. Existing constructors and the current message text must behave as before.

The class already holds what a demanding subscriber wants. When parameters are given, the constructor stores the format string in _MessageFormat and the values in _MessageParameter, and the text is produced only when somebody reads Message. Both fields are private, though, so the only thing that leaves the object is the finished string. Anything a subscriber wants to know about the values has to be parsed back out of that string.

The culture is the second half of the same gap. The Message getter calls string.Format without a provider, so numbers and dates follow the current culture of whichever thread reads the property first, and the result is cached in _Message. For a text shown to a person that is reasonable. For a subscriber that writes a log meant to be read by a tool, the output depends on the machine, and nothing on the event lets it ask for anything else.

Take an event created with severity 1, the format "Queue at {0:F1} %" and the double 12.5, on a thread whose culture is de-DE. Today Message yields "Queue at 12,5 %" and that is all there is. With the change, Message still yields "Queue at 12,5 %", but GetMessage(CultureInfo.InvariantCulture) yields "Queue at 12.5 %", MessageFormat gives "Queue at {0:F1} %", and MessageParameters holds the single value 12.5 as a boxed double.

Exposing the two fields is not enough, because the copy constructor throws them away. It takes the severity, the finished text and the timestamp from its argument and nothing else. This matters in practice: OnTraceReceived in TcIoTClientBase wraps whatever it gets in a new TraceEventArgs before it invokes Trace_Receive, so every subscriber of that event holds a copy. Without work in the copy constructor the new members would be empty exactly where they are needed.

The copy constructor accepts the interface ITcIoTTraceEventArgs, and I do not want to widen that interface, since it comes from another namespace and probably has other implementers. So I test whether the argument is itself a TraceEventArgs and, if it is, take over its format string and its parameter array. For any other implementation the copy holds finished text only, which is what it holds today. The cost is that foreign implementations do not gain the feature, and I accept that.

I keep the assignment from args.Message in the copy constructor. It would be tempting to copy only the format and let the copy format later, since that saves a string.Format call when nobody reads the text. But it would move the moment of formatting: a bad format string would throw in the subscriber instead of at the copy, the culture could be that of another thread, and a mutable parameter could have changed in between. None of that is asked for, so the copy's Message stays the text the source reports at the time of copying.

For the culture I prefer a method on the event to another constructor that takes a provider. The person who knows which culture is right is the reader, not the code that raises the trace, and two subscribers may want different ones. A further constructor would also sit beside the existing one that takes a params object array, where a provider passed as an ordinary parameter could suddenly bind to a different overload. GetMessage leaves the _Message cache alone, so asking for an invariant text never changes what Message returns to somebody else. Passing null as the provider means the current culture, as string.Format defines it.

Finished text needs a clear answer as well. Suppose an event is created from the plain text "buffer {0}" with no parameters. Message returns "buffer {0}" untouched today and continues to. On such an event HasMessageFormat is false, MessageFormat is null, MessageParameters is empty, and GetMessage returns "buffer {0}" for every provider, because it falls back to Message and never parses the braces. The separate flag is useful because an empty parameter list alone is ambiguous: a caller can pass an empty array with a format string, and that is still a formatted event.

The parameter values go out as an IReadOnlyList<object> and not as the array. The array belongs to the code that raised the event, and after a copy it is shared between source and copy, so handing it out directly would let one subscriber overwrite values that another one is about to format. Array.AsReadOnly wraps it without copying, and for finished text a shared empty list avoids a null check in every subscriber. The wrapper is only a view: if the raising code later changes its own array or a mutable object in it, the view and GetMessage show the new state. I say so in the documentation comment and do not take a snapshot, since a snapshot would add an allocation for every trace that nobody reads.

Some comments stop being true and have to follow. The remark that string.Format runs only if Message is read must now include GetMessage, and the remark in the getter that the format runs at most once per instance holds only for that property. The note at the private fields should say who reads them now, and the one in the copy constructor should explain why both the text and its ingredients are taken.

For existing callers I see no visible difference. No constructor signature changes, no member disappears, and the getter's code is untouched. The event declarations that use EventHandler<TraceEventArgs> compile as they stand. The one indirect effect is that a copy now keeps the parameter objects alive as long as the copy itself lives, which matters only to a subscriber that stores many events with large parameters.

A test should pin down the de-DE example on the original event and on a copy of it, checking Message, GetMessage with the invariant culture, MessageFormat and MessageParameters, and should read Message again after GetMessage to prove that the cache is not disturbed. A second test should cover finished text with braces, and a third should copy from a small foreign implementation of the interface and expect the text without a format. Casting MessageParameters to IList<object> and trying to assign an element should throw NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TwinCAT.IoT.Definition;
 
 namespace TwinCAT.Analytics.StorageProvider.Communication
@@ -9,8 +10,14 @@
     public class TraceEventArgs : EventArgs, ITcIoTTraceEventArgs
     {
         /// <summary>
+        /// Shared result of MessageParameters for events that were created with a finished text.
+        /// </summary>
+        private static readonly IReadOnlyList<object> NoParameters = Array.AsReadOnly(new object[0]);
+
+        /// <summary>
         /// Holds the format string only when parameters were given; the text is then built on first
-        /// read of Message.
+        /// read of Message. Subscribers reach the format and the parameters through MessageFormat,
+        /// MessageParameters and GetMessage.
         /// </summary>
         private string _MessageFormat;
         private object[] _MessageParameter;
@@ -72,8 +79,8 @@
                 _Message = message;
                 return;
             }
-            // Formatting is deferred: string.Format runs only if Message is read, so trace calls
-            // that nobody reads cost no formatting.
+            // Formatting is deferred: string.Format runs only if the text is asked for through
+            // Message or GetMessage, so trace calls that nobody reads cost no formatting.
             _MessageFormat = message;
             _MessageParameter = parameters;
         }
@@ -84,11 +91,20 @@
         /// <param name="args">TraceEventArgs</param>
         public TraceEventArgs(ITcIoTTraceEventArgs args)
         {
-            // Copies the finished text, not the format and parameters, so reading args.Message
-            // here may trigger its formatting once.
+            // Always copies the finished text, so both events report the same Message. Reading
+            // args.Message here may trigger its formatting once.
             TraceSeverity = args.TraceSeverity;
             this._Message = args.Message;
             Timestamp = args.Timestamp;
+
+            // The format and the parameters are taken over as well, so that subscribers who get a
+            // copy can still use them. Other implementations only provide the finished text.
+            TraceEventArgs source = args as TraceEventArgs;
+            if (source != null)
+            {
+                _MessageFormat = source._MessageFormat;
+                _MessageParameter = source._MessageParameter;
+            }
         }
 
         /// <summary>
@@ -108,7 +124,9 @@
         {
             get
             {
-                // The result is cached in _Message, so the format runs at most once per instance.
+                // The result is cached in _Message, so this property formats at most once per
+                // instance and keeps the culture of its first read. GetMessage formats on its own
+                // and leaves this cache alone.
                 // This is not synchronized: two threads may both format, with the same result.
                 if (_Message == null)
                     _Message = string.Format(_MessageFormat, _MessageParameter);
@@ -125,5 +143,48 @@
         /// Timestamp
         /// </summary>
         public DateTime Timestamp { get; }
+
+        /// <summary>
+        /// Tells whether the message is built from a format string and parameters. It is false if
+        /// the event was created with a finished text.
+        /// </summary>
+        public bool HasMessageFormat => _MessageFormat != null;
+
+        /// <summary>
+        /// Format string of the message with its placeholders unfilled, or null if the event was
+        /// created with a finished text. It does not depend on the parameter values, so it can be
+        /// used to group or filter events.
+        /// </summary>
+        public string MessageFormat => _MessageFormat;
+
+        /// <summary>
+        /// Parameter values of the message in the order of the placeholder indexes. The list is
+        /// empty if the event was created with a finished text.
+        /// </summary>
+        public IReadOnlyList<object> MessageParameters
+        {
+            get
+            {
+                if (_MessageParameter == null)
+                    return NoParameters;
+                // The array belongs to the creator of the event and is shared with copies, so it is
+                // only handed out as a read-only view. Later changes by the creator stay visible.
+                return Array.AsReadOnly(_MessageParameter);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message with the given format provider, for example the invariant culture for
+        /// log files. The text is built anew from the current parameter values on every call.
+        /// </summary>
+        /// <param name="provider">Format provider, or null for the current culture</param>
+        /// <returns>The formatted message, or the unchanged text if there is no format string</returns>
+        public string GetMessage(IFormatProvider provider)
+        {
+            // A finished text may contain braces, so it must not be parsed as a format string.
+            if (!HasMessageFormat)
+                return Message;
+            return string.Format(provider, _MessageFormat, _MessageParameter);
+        }
     }
 }
